A CambiarMusica event can ask for its resources to be preloaded, and m_precargarRecursos is read from the event text, but nothing acts on it: the clip's sample data is left to load whenever the music starts, which can cause a hitch or a late start. When the setting is on, the audio should be loaded during play as soon as the event has its AudioData, and a failed load should be reported. Level code should also be able to request the load itself and tell whether it is still running. Stop events, events without the setting and edit mode must load nothing.

m_precargarRecursos is a public field that SetData fills from the raw text, comparing it with "true", and that is where its life ends. SetData goes on to look up m_audio by file name and set m_bucle, and SetAudioClip resolves m_audio again from a container. Neither asks Unity to bring the samples into memory. An author who writes "true" therefore gets the same result as one who writes "false", and whether the clip is ready when DoAction plays it depends only on the clip's own import settings.

For a clip imported without automatic preloading, the first play is what triggers the load. Music clips are long, so this is where a pause or a late start is most likely to be noticed. The setting exists to move that cost to an earlier moment, and the class already has two such moments: the end of SetData and the end of SetAudioClip. AudioClip has LoadAudioData and loadState, so I can do the work here without asking anything new of LevelManager.

I put the load in a public PrecargarAudio and call it from both places. In SetData it has to come last, because it depends on m_detener, m_precargarRecursos and m_audio all being set. In SetAudioClip I call it after the whole if/else and not only in the branch that looks up the container. With an empty file name m_audio is left as it was, and an AudioData assigned by hand deserves its preload just as much. The comment there says that this case only logs, so it has to change too.

Loading from OnEnable is the tempting alternative, since it would also cover assets that never pass through either method. I avoid it because EventAction may have its own OnEnable, and declaring another one here could silently hide it. It would also run before a caller that creates the event in code has set its fields. DoAction is no good either: loading just before playing is the very thing the setting is meant to prevent.

Some events do receive their audio directly. The TerremotoMusica action, for instance, assigns m_audio from GameAssets.Sound in its initialiser and leaves m_precargarRecursos alone. Its flag stays at the default false, so nothing changes for it. Code that assigns m_audio like that and does want the preload can turn the flag on and call PrecargarAudio itself, which is why the method is public.

The conditions live in one private helper, GetClipAPrecargar, which returns null unless the flag is on, the event is not a stop event, the application is playing and there is an AudioData. Stop events are excluded because their clip is not going to be heard. The Application.isPlaying check matters because SetData probably also runs in the editor when event text is turned into assets, and an import should not pull every flagged clip into memory. A missing AudioData is passed over silently, since preloading has nothing to work on and a failed lookup is a separate matter from a failed load.

A clip may be set to load in the background, in which case the request can return while the data is still being read. PrecargaEnCurso lets level code hold its loading screen for that. I define it as true only in the Loading state, so a clip that failed or was never requested counts as finished. Reporting "loaded" instead would leave a waiting caller stuck for good after a failure. PrecargarAudio returns early for Loaded and Loading, so going through SetData and then SetAudioClip does not request the same clip twice. After Failed it tries again, and if LoadAudioData returns false it logs a warning with the event and clip names.

Take raw data with m_precargarRecursos "true", m_detener "false" and a file whose AudioData has an unloaded clip. At present SetData finishes with m_audio assigned and loadState still Unloaded. With the new lines the same call, made in play mode, ends by calling LoadAudioData, and the state becomes Loaded, or Loading for a background clip. Change m_detener to "true" and the helper returns null, so the clip stays Unloaded and PrecargaEnCurso is false, just as when the flag is "false".

Tests should be play mode tests with a clip imported without automatic preloading, covering those two inputs and the empty-name path of SetAudioClip with m_audio already assigned. One more should check that a second call leaves a loaded clip alone. The cost is memory: existing events that already carry "true" will now hold their samples from the moment they are resolved. That is what the setting asks for, but levels with many flagged tracks should be looked at on the smaller target devices. I do not unload anything here, because another event may share the clip or be playing it.

@@ -2,6 +2,8 @@
  * Music event action. SetData parses raw event text and looks up an AudioData by file name, and
  * SetAudioClip can resolve it again from a container. DoAction either stops the level music or
  * plays the AudioData through LevelManager as alternative level music.
+ * When m_precargarRecursos is set, the sample data of the clip is loaded as soon as SetData or
+ * SetAudioClip has resolved the AudioData, so that DoAction does not have to load it.
  */
 using Velberen.Plugins.Data;
 using Velberen.ZPIW.Managers;
@@ -20,6 +22,7 @@
         public bool m_utilizarEnReproducirDuracionAcciones;
         public bool m_detener;
         public float m_tiempoTransicionEntrada, m_tiempoTransicionSalida;
+        // Loads the clip's sample data ahead of DoAction; see PrecargarAudio.
         public bool m_precargarRecursos;
         
         public AudioData m_audio;
@@ -62,6 +65,45 @@
             return 0;
         }
 
+        // True while the clip to preload is still being read in the background. A clip that failed
+        // to load, or whose load was never requested, counts as finished, so a caller that waits
+        // on this does not get stuck.
+        public bool PrecargaEnCurso
+        {
+            get
+            {
+                AudioClip clip = GetClipAPrecargar();
+                return clip != null && clip.loadState == AudioDataLoadState.Loading;
+            }
+        }
+
+        // Requests the sample data of the clip if this event asks for it. SetData and SetAudioClip
+        // call it; code that assigns m_audio directly can call it afterwards. Calling it again is
+        // harmless, and a load that failed before is tried once more.
+        public void PrecargarAudio()
+        {
+            AudioClip clip = GetClipAPrecargar();
+            if (clip == null)
+                return;
+
+            if (clip.loadState == AudioDataLoadState.Loaded || clip.loadState == AudioDataLoadState.Loading)
+                return;
+
+            if (!clip.LoadAudioData())
+                Debug.LogWarning("Error en evento de tipo CambiarMusica '" + base.name + "'; No se pueden precargar los datos de audio de " + clip.name);
+        }
+
+        // Null when there is nothing to preload: the setting is off, the event only stops the
+        // music, there is no AudioData, or the game is not running (importing events in the editor
+        // must not load every clip).
+        private AudioClip GetClipAPrecargar()
+        {
+            if (!m_precargarRecursos || m_detener || !Application.isPlaying || m_audio == null)
+                return null;
+
+            return m_audio.m_clip;
+        }
+
         public void SetData(EventActionRaw data)
         {
             m_utilizarEnReproducirDuracionAcciones = data.m_utilizarEnReproducirDuracionAcciones == "true";
@@ -72,17 +114,22 @@
             m_nombreFicheroAudio = data.m_fichero;
             m_audio = FindObject.FindAudioData(m_nombreFicheroAudio);
             m_bucle = data.m_bucle == "true";
+
+            // Last, because it depends on the fields set above.
+            PrecargarAudio();
         }
 
         public override void SetAudioClip(AudioClipsContainer container)
         {
             // The trimming matches AnimacionCamara.SetAnimation: "Musica/Nivel/Tema.ogg" splits
             // into Musica, Nivel and Tema, keeps the first two and looks up "Nivel". An empty name
-            // leaves m_audio as it was and only logs.
+            // leaves m_audio as it was and logs; an AudioData assigned by hand is still preloaded.
             if (!string.IsNullOrEmpty(m_nombreFicheroAudio))
                 m_audio = container.Find(m_nombreFicheroAudio.Split('.')[0].Split('/').Take(2).Last());
             else
                 Debug.Log("Evento CambiarMusica '" + base.name + "' no tiene nombre de fichero");
+
+            PrecargarAudio();
         }
     }
 }
